The palette side bar can only be driven with the mouse. Its category rows are plain grids that never take keyboard focus, so a user cannot move through the categories with the keyboard. In a long list they have to scroll and click to reach the one they want. The side bar should support keyboard navigation once it has focus: Up and Down move to the previous or next category, and Home and End jump to the first or last. The newly selected row should scroll into view. A minimized side bar should ignore these keys, and typing in the new-item control must not be affected.

Today the side bar builds one Grid per category in UpdateCategories. It tags each Grid with its PaletteCategory and hangs Category_MouseLeftButtonDown on it. That handler is the only way a selection can start from this control. The class never sets Focusable and listens for no key events. So even when the user has just clicked a row, the side bar does not own keyboard focus and arrow keys do nothing here. Keyboard support is the gap I want to close.

The navigation needs two things that the control currently throws away once a rebuild finishes. It needs the order of the categories as they were listed, and which one is selected. UpdateCategories receives the selected category as a parameter, but it only uses it for the highlight comparison and then forgets it. The order comes from iterating m_PaletteWindow.CurrentCategories, and I do not want to lean on that property's concrete type. So I will keep a List<PaletteCategory> that is filled in the same foreach that creates the rows, plus a field holding the last selected category. The list then matches the visible rows exactly, including their order. That needs a using for System.Collections.Generic.

For the key handling itself I attach a KeyDown handler to the UserControl in the constructor and set Focusable to true there. The rows are rebuilt on every call. If focus sat on a row Grid, it would be lost with the old children each time spCategories is cleared. Focus on the UserControl itself survives the rebuild. In Category_MouseLeftButtonDown I call Focus() before SelectCategory, so a mouse click also leaves the bar ready for the keyboard.

The handler does not pick a highlight itself. It only chooses the target category and passes it to m_PaletteWindow.SelectCategory, which is the same path a click takes. The window owns the selection and probably calls SideBar.UpdateCategories with the new selection as part of selecting, so the highlight and any other side effects stay consistent with clicking. An alternative would be to re-colour the Grids in place without a rebuild. That would bypass the window's notion of the selected category, so I reject it.

To find the current position I compare with ==, walking the list. This matches the reference comparison the highlight already uses, instead of List.IndexOf, which would go through Equals. If the stored selection is null or no longer in the list, the position is -1. Down then goes to the first category, and Up goes to the last. Home is always index 0 and End is always the last index. At the ends, Down past the last row or Up before the first row does nothing. The same goes for a key that targets the already-selected row, such as Home when the first row is selected, so there is no pointless reselect.

Some cases must be left alone. While minimized, svCategories is collapsed, so nothing visible should change. The handler returns early when m_bIsMinimized is set. It also returns when there are no categories. The NewPaletteItemCtrl that always sits under the rows probably contains a text box. Home, End and the arrows belong to that text box's caret. Since KeyDown bubbles up to the UserControl, I skip any event whose OriginalSource is a TextBox. Only the four navigation keys are marked handled. Every other key falls through to the default case and returns without touching e.Handled.

Scrolling is the other half. After a rebuild, the newly selected row may lie outside the ScrollViewer. Calling BringIntoView right while building the Grid is too early, because it has not been laid out yet. So for the selected row I subscribe to Loaded and call BringIntoView from there. I only want this when the selection came from the keyboard. Otherwise every unrelated rebuild, such as after adding a user category, would yank the scroll position around. So the key handler sets m_bBringSelectedIntoView just before calling SelectCategory. UpdateCategories consumes the flag and clears it at the end of every rebuild, so it never lingers into a later, unrelated one. If SelectCategory does not trigger a rebuild synchronously, the flag simply applies to the next rebuild, which is still the one showing the new selection.

Take a concrete example. Suppose the list holds A, B and C, and B is selected. Pressing Down today has no effect at all. With the change, current is 1 and target is 2, so SelectCategory(C) runs. The rebuild highlights C and brings it into view, and the stored selection becomes C. Pressing Down again gives target 3, which is greater than the last index of 2, so nothing happens, although the key is still marked handled. Now suppose UpdateCategories was called with null. Up gives target 2, which is C, and Down gives target 0, which is A.

Callers see no difference. The constructor signature, IsMinimized and UpdateCategories(PaletteCategory) are unchanged. HideButton keeps reading IsMinimized, and PaletteWindow keeps calling UpdateCategories and setting IsMinimized exactly as before. The mouse path behaves the same apart from now taking focus. I also update the header comment and the class summary so they mention the keys, since they currently describe the bar as click-only.

A test should pin down these things. Down with no selection selects the first category. Up with no selection selects the last. The ends do not wrap. Home and End behave as described. Keys are ignored while IsMinimized is true and when the event comes from a TextBox. Only a keyboard-driven rebuild sets up the BringIntoView call, and the flag is clear after any rebuild.

@@ -3,8 +3,10 @@
  * PaletteWindow.CurrentCategories. Clicking a row passes its category to
  * PaletteWindow.SelectCategory. UpdateCategories rebuilds the whole list on every call, so it has
  * to be called again whenever the categories or the selection change. IsMinimized collapses the
- * scroll viewer that holds the list and asks the hide button to refresh.
+ * scroll viewer that holds the list and asks the hide button to refresh. Once the side bar has
+ * focus, Up/Down move to the previous/next category and Home/End to the first/last one.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Interaction logic for SideBarCtrl.xaml: the palette's categories, one button each, with a
-    /// button that collapses the bar and a "new item" control that adds a user category.
+    /// button that collapses the bar and a "new item" control that adds a user category. The
+    /// categories can also be stepped through with the arrow, Home and End keys.
     /// </summary>
     public partial class SideBarCtrl : UserControl
     {
@@ -25,10 +28,24 @@
         private PaletteWindow m_PaletteWindow;
         private HideButton m_HideButton;
         private bool m_bIsMinimized;
+        /// <summary>
+        /// The categories in the order of the rows last built, and the one highlighted then; the
+        /// keyboard navigation steps through these.
+        /// </summary>
+        private List<PaletteCategory> m_Categories = new List<PaletteCategory>();
+        private PaletteCategory m_Selected;
+        /// <summary>
+        /// Set by the keyboard navigation so the next rebuild scrolls the selected row into view.
+        /// </summary>
+        private bool m_bBringSelectedIntoView;
 
         public SideBarCtrl(PaletteWindow pw)
         {
             InitializeComponent();
+
+            // Focus stays on the control itself, since the rows are replaced on every rebuild.
+            Focusable = true;
+            KeyDown += SideBarCtrl_KeyDown;
 
             m_PaletteWindow = pw;
             // The same HideButton type is built with the side bar here, and with a category for
@@ -62,8 +79,11 @@
             // Clearing first keeps repeated calls from adding duplicate rows, and drops the old
             // rows together with their handlers.
             spCategories.Children.Clear();
+            m_Categories.Clear();
+            m_Selected = selected;
             foreach (PaletteCategory pc in m_PaletteWindow.CurrentCategories)
             {
+                m_Categories.Add(pc);
                 StackPanel content = new StackPanel { Orientation = Orientation.Horizontal };
                 content.Children.Add(new Image
                 {
@@ -81,6 +101,9 @@
                 Grid category = new Grid { Margin = new Thickness(0, 1, 0, 1), Cursor = Cursors.Hand, Tag = pc };
                 // This is a reference comparison; passing null leaves every row unhighlighted.
                 category.Background = pc == selected ? m_PaletteWindow.PaletteItemBrush : Brushes.Transparent;
+                // The row has no layout yet, so it is scrolled into view once it is loaded.
+                if (pc == selected && m_bBringSelectedIntoView)
+                    category.Loaded += (s, args) => ((FrameworkElement)s).BringIntoView();
                 category.Children.Add(content);
                 if (pc.IsUserCategory)
                     category.Children.Add(new HideButton(m_PaletteWindow, pc) { Width = 18, Height = 18, HorizontalAlignment = HorizontalAlignment.Right });
@@ -88,6 +111,7 @@
                 category.MouseLeftButtonDown += Category_MouseLeftButtonDown;
                 spCategories.Children.Add(category);
             }
+            m_bBringSelectedIntoView = false;
 
             // The new-item control is always added after the rows, even when there are no
             // categories.
@@ -97,8 +121,46 @@
         private void Category_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The handler is attached to each row's Grid, so sender is that Grid. Clicks on its
-            // image or text bubble up to it.
+            // image or text bubble up to it. Taking focus lets the keys continue from here.
+            Focus();
             m_PaletteWindow.SelectCategory((PaletteCategory)((FrameworkElement)sender).Tag);
+        }
+
+        private void SideBarCtrl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The list is hidden while minimized, and a text box (such as the one in the new-item
+            // control) keeps these keys for its caret.
+            if (m_bIsMinimized || m_Categories.Count == 0 || e.OriginalSource is TextBox)
+                return;
+
+            // Same reference comparison as the highlight; -1 when nothing listed is selected.
+            int current = -1;
+            for (int i = 0; i < m_Categories.Count; i++)
+            {
+                if (m_Categories[i] == m_Selected)
+                {
+                    current = i;
+                    break;
+                }
+            }
+
+            int last = m_Categories.Count - 1;
+            int target;
+            switch (e.Key)
+            {
+                case Key.Up: target = current < 0 ? last : current - 1; break;
+                case Key.Down: target = current + 1; break;
+                case Key.Home: target = 0; break;
+                case Key.End: target = last; break;
+                default: return;
+            }
+            e.Handled = true;
+
+            // The ends do not wrap around.
+            if (target < 0 || target > last || target == current)
+                return;
+            m_bBringSelectedIntoView = true;
+            m_PaletteWindow.SelectCategory(m_Categories[target]);
         }
     }
 }
